A config item carries a current value and a verification value for VALUE, but it cannot say whether the two agree, and it offers no way to bring them together. Callers must compare the halves themselves and copy one over the other by hand, which is easy to forget or to do in the wrong direction. The item should tell whether its value is verified, let a caller accept the current value or go back to the verified one and learn whether anything changed, and set both halves in one call. Existing properties must behave as they do now.

The VALUE entry of this item is deliberately split. Setting Value moves the current half only, and setting VerificationValue moves the verification half only. The existing tests pin that down: on a loaded item, writing 876 and then 9 to Value leaves the verification half at 1245. I want to keep that split exactly as it is, because it is what makes the verification half worth having.

What is missing is everything that follows from the split. Once the halves can differ, somebody has to ask whether they do, and somebody has to bring them together again. The item offers neither, so that work falls to its users. The configuration page, for instance, assigns appConfig.VerificationValue from appConfig.Value right after computing a value, and the binary control's tests compare the two properties and write false to each in turn. Each of these is a small piece of knowledge about the item, kept outside it.

The risk in doing it by hand is the direction. Copying Value to VerificationValue accepts a change, and copying the other way throws it away. The two assignments look almost the same, and both compile because both properties are uint. Named operations make the intent readable at the call, so I give the item AcceptValue for the first direction and DiscardValue for the second.

For the question itself I add a read-only property, IsValueVerified, which compares Value with VerificationValue. I compute it on each read and store no flag. The elements are also entries of _pItemsList, so something could write to an element without passing through the properties, and a flag kept up to date in the setters would then be wrong. A comparison made on demand cannot go stale.

The comparison has to go through the two uint properties and not through the objects inside the element. A loaded row may hold its number as a boxed int, while the setters store a boxed uint. Take a loaded 1245 and write 1245 again through Value: the current half is now a uint and the verification half is still an int. Equals on those two objects is false although the number is the same. Comparing as uint gives true, which is the answer a user expects, and I want a test for exactly this case.

Two inputs show the difference. On a loaded item with 1245 in both halves, writing 876 to Value today leaves 876 and 1245, and the caller has to read both to notice. With the new members IsValueVerified reads false at that point, AcceptValue leaves 876 in both halves, and DiscardValue leaves 1245 in both. On a fresh item, writing 154 to VerificationValue gives 0 and 154. IsValueVerified is false there as well, since it does not matter which half moved.

AcceptValue and DiscardValue return whether they changed anything, and they write nothing when the halves already agree. A write to an element is probably passed on to the project, so a needless one could cause needless update work. Skipping it also leaves the stored object alone: accepting an untouched loaded item does not swap its int for a uint of the same number. The return value costs nothing and saves the caller from asking IsValueVerified first.

There is a third situation, in which the caller already knows that a number is good and wants it in both halves, as the binary control's tests do with their two writes. For that I add SetVerifiedValue. I considered making the Value setter do this, as Address does, but that would destroy the split the tests protect and silently change what every present caller gets. A separate method leaves the old behaviour untouched.

Writing both halves at once is already done three times here, in the setters of Address, BindIndex and BindTableName, each with the verification half first and the value second. A fourth copy for VALUE would be one more place where the order could drift. I therefore put the pair of writes into one private helper, setBothHalves, and let the three setters and the new method use it. The order stays as it is, so those three properties store the same things in the same sequence as before.

The helper takes the value as object. The elements already accept an int, a uint and a string through the same property, so the boxing takes place just as it does in the direct assignments. I prefer this to a generic version, which would promise type safety the element does not have. It is static, because it needs only the element and the value.

Some edges follow from the existing conversion. The comment on VerificationValue says that a negative stored number makes Convert.ToUInt32 throw an OverflowException, and IsValueVerified reads that property, so it throws the same way. I do not catch it. Answering false for a number that cannot be a valid value would hide broken data behind what looks like a normal pending change. AcceptValue and DiscardValue ask the same question first, so they fail before writing anything. The comment on VerificationValue gains a sentence saying that the check inherits this.

I keep the change to the class itself. Code that only holds an IAppConfigItem will not reach the new members until that interface offers them. Widening it would oblige every other implementer, so whether it is worthwhile still has to be checked separately. I also leave out an event for the moment the answer flips. Raised from the setters, it would miss direct writes to the element, and a notification that is only sometimes sent is worse than none.

The tests should first tie the new property to situations the fixture already builds: a loaded item is verified, and it stops being so after a write to either half alone. Each new operation then needs its own case that checks both halves of the VALUE element and not just the property, since the point is where the numbers end up. For accept and discard I also want a second call that returns false and leaves the halves alone.

Finally, the shared helper now carries Address, BindIndex and BindTableName, so one test should look at both halves of those three after a write, and confirm that VALUE is not touched along the way. If someone later breaks the helper, that test points at it directly. No existing assertion has to be loosened or dropped. The file's opening comment gets a sentence on the new operations, so that its description of how the halves move stays complete.

@@ -6,7 +6,8 @@
  * class take the passed elements, then swaps the four matching ones for verification-value
  * elements seeded from the loaded values. Value and VerificationValue each change one half of
  * their element, while the other three setters write both halves at once, and a nested NUnit
- * fixture checks how the two halves move.
+ * fixture checks how the two halves move. IsValueVerified tells whether the two halves of VALUE
+ * agree; AcceptValue, DiscardValue and SetVerifiedValue bring them together again.
  */
 using System;
 using System.Linq;
@@ -153,13 +154,13 @@
             }
             set
             {
-                _ItemAddress.VerificationValue = value;
-                _ItemAddress.Value = value;
+                setBothHalves(_ItemAddress, value);
             }
         }
         /// <summary>
         /// Unlike Address, the setter changes only the current value: after loading VALUE 1245 and
-        /// setting 876, VerificationValue still reads 1245.
+        /// setting 876, VerificationValue still reads 1245. Such a pending change shows up in
+        /// IsValueVerified and is settled with AcceptValue or DiscardValue.
         /// </summary>
         public uint Value
         {
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Counterpart of Value that touches only the verification half; Convert.ToUInt32 throws an
-        /// OverflowException if the stored number is negative.
+        /// OverflowException if the stored number is negative, and IsValueVerified, which reads
+        /// this property, then throws as well.
         /// </summary>
         public uint VerificationValue
         {
@@ -202,8 +204,7 @@
             }
             set
             {
-                _ItemBindIndex.VerificationValue = value;
-                _ItemBindIndex.Value = value;
+                setBothHalves(_ItemBindIndex, value);
             }
         }
         /// <summary>
@@ -218,11 +219,75 @@
             }
             set
             {
-                _ItemBindTableName.VerificationValue = value;
-                _ItemBindTableName.Value = value;
+                setBothHalves(_ItemBindTableName, value);
             }
         }
         #endregion public Properties
+
+        #region Verification of Value
+
+        /// <summary>
+        /// True while Value and VerificationValue hold the same number. It is computed on every
+        /// read, so it is also right after a direct write to the VALUE element.
+        /// </summary>
+        public bool IsValueVerified
+        {
+            get
+            {
+                // Compared as uint on purpose: a loaded int 1245 and a written uint 1245 are the
+                // same number, but their boxed objects are not equal.
+                return Value == VerificationValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value over as the verified one. Returns false, without writing
+        /// anything, if both halves already agree.
+        /// </summary>
+        public bool AcceptValue()
+        {
+            if (IsValueVerified)
+            {
+                return false;
+            }
+            VerificationValue = Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Opposite direction of AcceptValue: drops the current value and goes back to the
+        /// verified one. Returns false, without writing anything, if both halves already agree.
+        /// </summary>
+        public bool DiscardValue()
+        {
+            if (IsValueVerified)
+            {
+                return false;
+            }
+            Value = VerificationValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Value and VerificationValue to the same number, the way the Address setter does
+        /// for its element.
+        /// </summary>
+        public void SetVerifiedValue(uint value)
+        {
+            setBothHalves(_ItemValue, value);
+        }
+
+        /// <summary>
+        /// Writes the verification half first and then the value, so both halves already agree
+        /// once the value has been written.
+        /// </summary>
+        private static void setBothHalves(DataItemElementVerificationValue element, object value)
+        {
+            element.VerificationValue = value;
+            element.Value = value;
+        }
+
+        #endregion Verification of Value
 
         #region IDataItem implemetations
 
@@ -290,6 +355,7 @@
                 var elements = generateDataItemElements();
                 AppConfigItem cut = new AppConfigItem(elements, project);
                 iDataItem_Tests.SharedTest_DataItemElement_ElementTakeover(cut, elements);
+                Assert.IsTrue(cut.IsValueVerified, "IsValueVerified nach dem Laden falsch");
                 iDataItem_Tests.TestDataItemElementAutoUpdate(cut, project);
             }
 
@@ -345,6 +411,7 @@
                 Assert.AreEqual(876, testVal.Value, "DataItem Value falsch");
                 Assert.AreEqual(1245, testVal.VerificationValue, "DataItem VerificationValue falsch");
                 cut.Value = (uint)9;
+                Assert.IsFalse(cut.IsValueVerified, "IsValueVerified falsch");
                 Assert.AreEqual(9, testVal.Value, "DataItem Value falsch");
                 Assert.AreEqual(1245, testVal.VerificationValue, "DataItem VerificationValue falsch");
             }
@@ -359,6 +426,7 @@
                 // and on the loaded item Value stays 1245 while the verification half changes to
                 // 876 and then 9.
                 cut.VerificationValue = (uint)154;
+                Assert.IsFalse(cut.IsValueVerified, "IsValueVerified falsch");
                 Assert.AreEqual(154, testVal.VerificationValue, "DataItem VerificationValue falsch");
                 Assert.AreEqual(0, testVal.Value, "DataItem Value falsch");
                 cut.VerificationValue = (uint)45;
@@ -375,6 +443,80 @@
                 Assert.AreEqual(9, testVal.VerificationValue, "DataItem VerificationValue falsch");
                 Assert.AreEqual(1245, testVal.Value, "DataItem Value falsch");
             }
+
+            private void assertHalves(AppConfigItem cut, string columnName, object value, object verificationValue)
+            {
+                var element = cut._pItemsList.FirstOrDefault(item => item.Name == columnName) as IVerificationValue;
+                Assert.AreEqual(value, element.Value, columnName + " Value falsch");
+                Assert.AreEqual(verificationValue, element.VerificationValue, columnName + " VerificationValue falsch");
+            }
+
+            [Test]
+            public void Test_AppConfigItem_IsValueVerified()
+            {
+                AppConfigItem cut = new AppConfigItem();
+                Assert.IsTrue(cut.IsValueVerified, "Startwert falsch");
+                cut.Value = (uint)7;
+                Assert.IsFalse(cut.IsValueVerified, "IsValueVerified falsch");
+                cut.VerificationValue = (uint)7;
+                Assert.IsTrue(cut.IsValueVerified, "IsValueVerified falsch");
+
+                // The loaded halves are int; writing the same number as uint is no change.
+                cut = new AppConfigItem(generateDataItemElements(), new iDataItem_Tests.Project_iDataItem_Stub());
+                cut.Value = (uint)1245;
+                Assert.IsTrue(cut.IsValueVerified, "IsValueVerified falsch");
+            }
+
+            [Test]
+            public void Test_AppConfigItem_AcceptValue()
+            {
+                AppConfigItem cut = new AppConfigItem(generateDataItemElements(), new iDataItem_Tests.Project_iDataItem_Stub());
+                cut.Value = (uint)876;
+                Assert.IsTrue(cut.AcceptValue(), "AcceptValue falsch");
+                assertHalves(cut, AppConfigItem.ColumnName_Value, 876, 876);
+                Assert.IsTrue(cut.IsValueVerified, "IsValueVerified falsch");
+
+                Assert.IsFalse(cut.AcceptValue(), "Zweites AcceptValue falsch");
+                assertHalves(cut, AppConfigItem.ColumnName_Value, 876, 876);
+            }
+
+            [Test]
+            public void Test_AppConfigItem_DiscardValue()
+            {
+                AppConfigItem cut = new AppConfigItem(generateDataItemElements(), new iDataItem_Tests.Project_iDataItem_Stub());
+                cut.Value = (uint)876;
+                Assert.IsTrue(cut.DiscardValue(), "DiscardValue falsch");
+                assertHalves(cut, AppConfigItem.ColumnName_Value, 1245, 1245);
+                Assert.IsTrue(cut.IsValueVerified, "IsValueVerified falsch");
+
+                Assert.IsFalse(cut.DiscardValue(), "Zweites DiscardValue falsch");
+                assertHalves(cut, AppConfigItem.ColumnName_Value, 1245, 1245);
+            }
+
+            [Test]
+            public void Test_AppConfigItem_SetVerifiedValue()
+            {
+                AppConfigItem cut = new AppConfigItem();
+                cut.Value = (uint)3;
+                cut.SetVerifiedValue((uint)154);
+                assertHalves(cut, AppConfigItem.ColumnName_Value, 154, 154);
+                Assert.IsTrue(cut.IsValueVerified, "IsValueVerified falsch");
+            }
+
+            [Test]
+            public void Test_AppConfigItem_SettersWriteBothHalves()
+            {
+                AppConfigItem cut = new AppConfigItem();
+                cut.Value = (uint)3;
+                cut.Address = 8;
+                cut.BindIndex = 16;
+                cut.BindTableName = "Table1";
+                assertHalves(cut, AppConfigItem.ColumnName_Address, 8, 8);
+                assertHalves(cut, BindItem.ColumnName_BindIndex, 16, 16);
+                assertHalves(cut, BindItem.ColumnName_BindTableName, "Table1", "Table1");
+                // The pending change of VALUE is not touched by the other setters.
+                assertHalves(cut, AppConfigItem.ColumnName_Value, 3, 0);
+            }
         }
     }
 }
